The user-written part of a supplier payment's GL description does not reliably read back as entered. If the text itself contains the reference or check delimiter, everything from that point on disappears from the field, although it is still stored. A description that starts directly with the French suffix is shown entirely as user text, and changing it discards the reference. With no suffix, a stray trailing blank is stored. The field should show exactly the text in front of the final suffix, editing it should never lose that suffix, and listeners should be told when its value changes.

The GL description is one string doing two jobs: text the user writes, then a suffix that carries the reference or the check number. `UserDescription` cuts that string apart on read and puts it back together on write. Everything depends on both directions agreeing where the cut is, and today they do not.

The getter splits on the delimiter and takes `First()`, so the user part ends at the first occurrence. The setter splits the same way but keeps `Last()`, so the suffix starts at the last occurrence. With one delimiter the two are the same place. With two, the text between them belongs to neither side: the getter hides it, and the next write drops it.

For an example I assume the label reads "Ref" in English and "Réf" in French; the real words come from the resources and do not matter to the argument. Take "Old / Ref 42" and set the user description to "Rent / Ref A". The present setter stores "Rent / Ref A / Ref 42", which is right. The present getter then returns "Rent". If a form writes that "Rent" back, the stored text becomes "Rent / Ref 42" and the user's "/ Ref A" is gone without anyone having deleted it.

I can align the two on the first occurrence or on the last. Aligning on the first would make the setter keep everything from the first delimiter, so a delimiter typed by the user would become part of the suffix and could never be removed through this field. Aligning on the last matches how the string is composed: the suffix is placed at the end, so the final occurrence is the one that introduces it. It also leaves the setter's result unchanged whenever the delimiter it looks for is the one that opens the suffix. So the getter moves, and the example reads back as "Rent / Ref A".

The second fault is in the choice of delimiter. The French form is chosen only if `IndexOf` is greater than 0, so a description that opens with the French suffix falls through to the English form. For "/ Réf 42" the present getter finds no "/ Ref", and returns the whole "/ Réf 42" as user text. Setting "Loyer" is worse: the split gives one piece, the right part stays empty, and the result is "Loyer " with the reference lost. Once position 0 counts, the getter returns an empty string and the setter produces "Loyer / Réf 42".

The English form does not suffer in the same way, because it is the fallback and needs no match. That asymmetry suggests the comparison was never meant to treat an empty user part specially, although a comment states the rule. I correct that comment together with the condition.

Cutting at the last occurrence raises a question for mixed languages. Today any French match past the start wins, even if the real suffix is English. In "Loyer / Réf A / Ref 42" the French form would be picked and the cut would land in the user's own words. So the choice has to follow the same rule: whichever form occurs last is the one that opens the suffix. If both match at the same position, French is kept, because that is what the present preference gives. If neither matches, the English form remains the default.

The two branches of `UserDescriptionDelimeter` differ in one detail that I keep. The French check delimiter ends with a colon and a blank, the English one with a colon only. Making them uniform is tempting, but saved descriptions were matched with these exact forms, and the property is protected, so the base class probably uses it to compose text. The two endings are therefore passed in as they are, while the lookup and the choice are shared.

The third fault is small. When a delimiter applies but the description has no suffix yet, the format string still puts a blank after the value, so "Old" set to "New" is stored as "New ". With the new code it is "New", and an empty value gives an empty string instead of a single blank. A blank is needed only when there is a suffix to separate. I leave the leading blank that an empty value gets in front of a suffix: other code may still look for a delimiter past position 0, and the getter trims it anyway.

There is also a gap in notification. The `GLDescription` setter announces only its own name, so something bound to `UserDescription` is not told when the underlying text changes. I add that, but only if the value read from `UserDescription` really differs before and after. This matters because the getter trims: someone typing a trailing blank changes the stored text but not the user part, and an unconditional notification could make a view re-read the field and swallow the blank in the middle of typing.

As for shape, I prefer a few small static functions in this class over patching `First()` and the comparison in place. One function finds where the suffix starts, and the user part, the suffix and the choice of delimiter all ask it. That keeps the rules from drifting apart again. It uses an ordinal comparison throughout; the present mix of a culture-sensitive `IndexOf` and an ordinal `Split` could in principle disagree on accented text. A separate type for the two parts would be more machinery than one string deserves.

Some behaviour must not move. Without any delimiter, the getter still returns the whole trimmed description and the setter still assigns the value as given, null included. With `UseUserDescription` off and a delimiter present, the setter still does nothing. Without a GL transaction, `GLDescription` still ignores the write. One ambiguity also stays: if there is no suffix yet and the user types text containing the delimiter, that text looks like a suffix, and nothing in the string can tell the two apart.

Supplier payments are saved through this model from the edit view, and that path probably passes the user description on to the base class when the stored description is synchronised. For ordinary descriptions it receives the same value as before. For text containing a delimiter it now receives the full user part, which is the point, but I still have to check that the base class appends its suffix after that text rather than searching for the first delimiter itself.

Tests should pin down the round trip: with a suffix present, setting a value that contains the delimiter returns that value and leaves the suffix intact. Further cases are a French suffix at position 0, a French label in the user text in front of an English suffix, the same for the produced-check form, and a description without a suffix that gains no blank. For notification, one test should change the user part through `GLDescription` and expect both names, and another should change only the suffix and expect `GLDescription` alone.

@@ -2,12 +2,14 @@
  * Edits a supplier payment and keeps its general-ledger transaction in step on Save. A new payment
  * gets its balance and a GL transaction built from the payment. An existing one is compared with a
  * freshly loaded copy, and its GL postings are rebuilt only when the main account or the total
- * changed. The GL description is split into a user part and a suffix after a delimiter, and the
- * delimiter is derived from the reference or a produced check. Several check-related flags depend
- * on whether the payment is new and on its mode.
+ * changed. The GL description is split at the last delimiter into a user part and a suffix, and
+ * reading and writing the user part share that rule. The delimiter is derived from the reference
+ * or a produced check, in the language the description already uses. Several check-related flags
+ * depend on whether the payment is new and on its mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using OBVATO.Core;
@@ -29,6 +31,16 @@
         private List<SubLedgerTransactionMode> m_AvailableModes;
         private bool m_ProduceCheckOnSave = true;
         private SupplierTransaction m_ClientTransaction;
+
+        /// <summary>
+        /// Opens every description delimiter, in front of the translated label.
+        /// </summary>
+        private const string DelimiterStart = "/ ";
+        private const string ReferenceLabelKey = "ReferenceDescriptionDelimeter";
+        private const string CheckLabelKey = "NoCheck";
+
+        private static readonly CultureInfo s_French = CultureInfo.GetCultureInfo("fr-FR");
+        private static readonly CultureInfo s_English = CultureInfo.GetCultureInfo("en-US");
 
         public SupplierPaymentModel(SubLedgerTransaction payment)
             : base(payment)
@@ -228,6 +240,50 @@
             ValidationManager.Register("SelectedBank", ValidateSelectedBank);
         }
 
+        /// <summary>
+        /// Position where the suffix starts, or -1 when the description has none. The suffix is
+        /// always at the end, so the last delimiter opens it. Earlier ones are user text.
+        /// </summary>
+        private static int FindSuffix(string description, string delimiter)
+        {
+            if (string.IsNullOrEmpty(description) || string.IsNullOrEmpty(delimiter)) return -1;
+            return description.LastIndexOf(delimiter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The trimmed text in front of the suffix, or the whole trimmed description when there is
+        /// no suffix.
+        /// </summary>
+        private static string GetUserPart(string description, string delimiter)
+        {
+            if (string.IsNullOrEmpty(description)) return string.Empty;
+            var position = FindSuffix(description, delimiter);
+            return (position < 0 ? description : description.Substring(0, position)).Trim();
+        }
+
+        /// <summary>
+        /// The suffix with its delimiter in front, or an empty string when there is none.
+        /// </summary>
+        private static string GetSuffix(string description, string delimiter)
+        {
+            var position = FindSuffix(description, delimiter);
+            return position < 0 ? string.Empty : description.Substring(position);
+        }
+
+        /// <summary>
+        /// The description with its user part replaced and its suffix kept.
+        /// </summary>
+        private static string ReplaceUserPart(string description, string delimiter, string userPart)
+        {
+            // Without a delimiter the whole description is the user part.
+            if (string.IsNullOrEmpty(delimiter)) return userPart;
+
+            var text = userPart ?? string.Empty;
+            var suffix = GetSuffix(description, delimiter);
+            // The space only separates the two parts, so it is not added without a suffix.
+            return suffix.Length == 0 ? text : text + " " + suffix;
+        }
+
         public string GLDescription
         {
             get { return GLTransaction != null ? GLTransaction.Description : string.Empty; }
@@ -237,8 +293,13 @@
                 // string.
                 if (GLTransaction == null) return;
                 if (GLTransaction.Description == value) return;
+                var previousUserDescription = UserDescription;
                 GLTransaction.Description = value;
                 NotifyPropertyChanged();
+                // The user part is announced only when it reads differently. A trailing blank, for
+                // example, changes the description but not the trimmed user part.
+                if (UserDescription != previousUserDescription)
+                    NotifyPropertyChanged("UserDescription");
             }
         }
 
@@ -246,40 +307,21 @@
         {
             get
             {
-                // The user part is the text before the first delimiter, trimmed. For a delimiter
-                // d, "Rent d 42" gives "Rent". Without a delimiter, the whole trimmed description
-                // is returned.
+                // The user part is the text before the last delimiter, trimmed. For a delimiter
+                // d, "Rent d 42" gives "Rent" and "Rent d A d 42" gives "Rent d A". Without a
+                // delimiter, the whole trimmed description is returned.
                 if (!UseUserDescription) return string.Empty;
-                var curDesc = GLDescription;
-                if (string.IsNullOrEmpty(curDesc)) return string.Empty;
-                var delimiter = UserDescriptionDelimeter;
-                if (string.IsNullOrEmpty(delimiter)) return curDesc.Trim();
-                return curDesc.Split(new[] { delimiter }, StringSplitOptions.None).First().Trim();
+                return GetUserPart(GLDescription, UserDescriptionDelimeter);
             }
             set
             {
                 // The text after the last delimiter is kept, with the delimiter in front, and the
                 // new value is joined to it with a space. For example, "Old d 42" set to "New"
                 // becomes "New d 42". Without a delimiter occurrence, the result is the value
-                // followed by a space. Without any delimiter, the value replaces the description
-                // as is.
-                if (UseUserDescription && !string.IsNullOrEmpty(UserDescriptionDelimeter))
-                {
-                    var rightPart = string.Empty;
-                    if (!string.IsNullOrEmpty(GLDescription))
-                    {
-                        var splittedValue = GLDescription.Split(new[] { UserDescriptionDelimeter }, StringSplitOptions.None);
-                        if (splittedValue.Length > 1)
-                        {
-                            rightPart = UserDescriptionDelimeter + splittedValue.Last();
-                        }
-                    }
-                    GLDescription = string.Format("{0} {1}", string.IsNullOrEmpty(value) ? string.Empty : value, rightPart);
-                }
-                else if (string.IsNullOrEmpty(UserDescriptionDelimeter))
-                {
-                    GLDescription = value;
-                }
+                // alone. Without any delimiter, the value replaces the description as is.
+                var delimiter = UserDescriptionDelimeter;
+                if (!UseUserDescription && !string.IsNullOrEmpty(delimiter)) return;
+                GLDescription = ReplaceUserPart(GLDescription, delimiter, value);
             }
         }
 
@@ -288,38 +330,53 @@
             get
             {
                 // With a reference, the French delimiter is used when the description already
-                // contains it after position 0, and the English one otherwise. A match at position
-                // 0 does not count.
+                // contains it, at any position, with no English one after it. The English one is
+                // used otherwise.
                 if (!string.IsNullOrEmpty(Reference))
                 {
-                    var frStr = CoreStrings.ResourceManager.GetString("ReferenceDescriptionDelimeter",
-                        System.Globalization.CultureInfo.GetCultureInfo("fr-FR"));
-                    if (!string.IsNullOrEmpty(GLDescription) && GLDescription.IndexOf("/ " + frStr) > 0)
-                    {
-                        return "/ " + frStr;
-                    }
-
-                    return "/ " + CoreStrings.ResourceManager.GetString("ReferenceDescriptionDelimeter",
-                        System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+                    return ChooseDelimiter(GLDescription,
+                        BuildDelimiter(ReferenceLabelKey, s_French, string.Empty),
+                        BuildDelimiter(ReferenceLabelKey, s_English, string.Empty));
                 }
 
                 // With a produced check, the choice between the French and English forms of the
                 // check label works the same way.
                 if (CheckAlreadyProduced)
                 {
-                    var frStr = CoreStrings.ResourceManager.GetString("NoCheck", System.Globalization.CultureInfo.GetCultureInfo("fr-FR")) + " : ";
-                    if (!string.IsNullOrEmpty(GLDescription) && GLDescription.IndexOf("/ " + frStr) > 0)
-                    {
-                        return "/ " + frStr;
-                    }
-
-                    return "/ " + CoreStrings.ResourceManager.GetString("NoCheck",
-                        System.Globalization.CultureInfo.GetCultureInfo("en-US")) + " :";
+                    // The endings differ on purpose: existing descriptions are matched with
+                    // exactly these forms.
+                    return ChooseDelimiter(GLDescription,
+                        BuildDelimiter(CheckLabelKey, s_French, " : "),
+                        BuildDelimiter(CheckLabelKey, s_English, " :"));
                 }
 
                 // A null delimiter makes the whole description the user part.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The delimiter for a translated label, such as "/ label" followed by the given ending.
+        /// </summary>
+        private static string BuildDelimiter(string labelKey, CultureInfo culture, string ending)
+        {
+            return DelimiterStart + CoreStrings.ResourceManager.GetString(labelKey, culture) + ending;
+        }
+
+        /// <summary>
+        /// Picks the form that opens the suffix of the description, which is the one occurring
+        /// last. French wins when both match at the same position, and English is the default when
+        /// neither occurs.
+        /// </summary>
+        private static string ChooseDelimiter(string description, string french, string english)
+        {
+            var frenchPosition = FindSuffix(description, french);
+            if (frenchPosition >= 0 && frenchPosition >= FindSuffix(description, english))
+            {
+                return french;
+            }
+
+            return english;
         }
         #endregion
     }
